A returning spear takes the short way through the portals only when the straight line from it to the player's image happens to pass through a portal mouth. A spear a little to one side of the opening gets no portal steering, even when going through would save most of the trip. It should also head for the opening in that case, provided it is on the portal's front side and the whole way through is clearly shorter than the other ways home. A gain of under about a tenth should not make it turn off. Spears whose line already passes through a mouth should keep aiming at the image.

After the update, the postfix weighs ways home for a returning spear. For each portal `a` it takes `e`, the player's position carried through to `a`'s side, and `d`, the distance from the spear to `e`. If `d` does not beat `bestD` the portal is dropped. If it does, `PortalPass.Crosses(a, me, e, out _)` still has to hold, and when it does not, the loop simply moves on.

That second condition is the gap. Whether a portal is useful depends on how long the way through it is, but the code only asks whether one particular straight line fits through the opening. A spear standing well to the side of a mouth can have an image very close by and still be refused, because the line to that image hits the wall beside the opening. Nothing then turns it towards the portal, and it keeps whatever velocity the update gave it.

Take a portal at the origin facing +z, with a mouth about two units wide, a spear at (6,0,3) and the image at (4,0,-1). The distance to the image is about 4.47. The line between them meets the portal plane at x = 4.5, far outside the mouth. With the player 30 units away in a straight line, the present code passes the distance check, fails `Crosses` and continues, so this portal gives no steering. Yet going to the middle of the mouth and on to the image is about 6.71 plus 4.12, or 10.83 in all, roughly a third of the direct distance.

So when the line misses, I want a second candidate: a way with one corner at the middle of the mouth. Its length is the leg from the spear to the middle plus the leg from the middle to `e`. Measuring the second leg to the image keeps both legs on the spear's side, in the same units as the existing `d`. The aim for the frame is the middle itself, since that is where the spear must go first. In the example the spear now turns towards the origin. Once it is close enough for the line to the image to fit through the opening, `Crosses` holds and the aim goes back to `e`, so the handover needs no stored state.

The simplest alternative is to drop the `Crosses` test and always aim at the image, but that sends the spear into the wall next to the portal. Aiming at the nearest point of the mouth's edge would give a slightly shorter corner, but it needs the mouth's size and leaves no room for a turn that lags behind. The middle needs only `a.transform.position`. I take that to be the centre of the opening, which is probably so but should be checked against how the portal is placed.

A corner costs a sharp turn, so a tiny saving should not trigger one. I count the bent way as 1.1 times its length. The 10.83 becomes about 11.91: it beats 30, but with the player only 11.5 away it loses, although the raw length is shorter. This does not make the choice flicker either. With the player still, each unit flown straight towards the middle lowers the weighted cost by 1.1, while the direct distance falls by at most one, so a way once chosen stays chosen on that approach.

The early check on `d` can stay ahead of all this. The bent way is never shorter than the straight line to the same image, so a portal that fails there could not win with a corner either. The weighted cost then goes into `bestD`, so the two portals are compared on equal terms. One consequence is that a bent way through one portal can now win over a straight line through the other, when it is still cheaper after the extra tenth. That is what a shortest-way choice should do.

The spear has to be on the front side of `a` for the corner to make sense, because from behind or exactly in the plane the middle is not reachable from the open side. The new check refuses a dot product of zero or less. It also covers a spear that turns too slowly and slips past the plane: the bent way is dropped and the update's own course applies again. I don't test for obstacles on the way to the mouth, just as the existing choice in this loop doesn't.

The turning code stays as it is, since it only needs a point to head for, but the comment that calls this point the image has to be widened. `PortalSpear.Patch(h)` in the plugin's start-up is called as before. Tests should pin down the example at 30 and at 11.5, the same spear mirrored to z = -3, where no corner may be offered, and a spear straight in front of the mouth, which must still aim at the image.

@@ -3,14 +3,18 @@
  * open. Before the update, a spear that is not yet returning may be moved to its image seen
  * through a portal, and the State returned from the prefix lets the postfix move it back while
  * keeping whatever motion the update applied. After the update, a returning spear has its velocity
- * turned towards the player's image through a portal when that image is closer than the player
+ * turned towards the player's image through a portal when that image is closer than the player. When
+ * the straight line to the image misses the portal's mouth, the spear heads for the middle of the
+ * mouth instead, as long as the whole way with that corner in it is still clearly shorter. Near the
+ * mouth the line to the image fits through and the spear goes on towards the image
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace PortalGun {
 
-    // a returning spear is steered towards the player through a portal when that way is shorter
+    // a returning spear is steered towards the player through a portal when that way is shorter,
+    // with a bend at the portal if the spear is too far to the side for a straight flight
     internal static class PortalSpear {
         /// <summary>
         /// faked is set only when the prefix moved the spear; real and shown are the true and image
@@ -18,6 +22,12 @@
         /// </summary>
         private struct State { public bool faked; public Vector3 real, shown, vel; }
         private static readonly AccessTools.FieldRef<Projectile, Vector3> Vel = AccessTools.FieldRefAccess<Projectile, Vector3>("velocity");
+
+        /// <summary>
+        /// a bent way counts as this many times its length, so that a spear does not turn off for a
+        /// gain that is hardly worth the corner
+        /// </summary>
+        private const float BendCost = 1.1f;
 
         internal static void Patch(Harmony h) {
             h.Patch(AccessTools.Method(typeof(Projectile_ReturnRebar), "ReturnUpdate"),
@@ -70,19 +80,44 @@
                 Vector3 e = PortalMath.Through(b, a, targ);
                 float d = Vector3.Distance(me, e);
                 if (d >= bestD) continue;
-                if (!PortalPass.Crosses(a, me, e, out _)) continue;
-                bestD = d; best = e; moved = true;
+                Vector3 aim = e;
+                // a mouth that the straight line misses can still be reached with a bend at its
+                // middle. That way is never shorter than the line to the image, so the check above
+                // drops nothing too early
+                if (!PortalPass.Crosses(a, me, e, out _)) {
+                    if (!Bend(a, me, e, out aim, out d)) continue;
+                    if (d >= bestD) continue;
+                }
+                bestD = d; best = aim; moved = true;
             }
             if (!moved) return;
             Vector3 vel = Vel(__instance);
             float sp = vel.magnitude;
             // when the old velocity is almost zero, the heading starts as the direction to the
-            // image
+            // point aimed for, which is the image or the middle of a mouth
             Vector3 fwd = __state.vel.sqrMagnitude > 0.0001f ? __state.vel.normalized : (best - me).normalized;
             // turn speed grows with frame time and returnRotate; the speed comes from the velocity
             // after the update
             fwd = Vector3.Lerp(fwd, (best - me).normalized, Time.deltaTime * __instance.returnRotate);
             Vel(__instance) = fwd.normalized * sp;
         }
+
+        /// <summary>
+        /// the way from me to the image e when the straight line misses the mouth of a: first to the
+        /// middle of the mouth, then on to the image. aim is the middle, cost the weighted length of
+        /// both legs; false when me is not on the front side of a
+        /// </summary>
+        private static bool Bend(Portal a, Vector3 me, Vector3 e, out Vector3 aim, out float cost) {
+            aim = a.transform.position;
+            cost = 0f;
+            // the mouth can only be entered from its front side
+            if (Vector3.Dot(me - aim, a.Normal) <= 0f) return false;
+            // the second leg is measured to the image, so both legs lie on the spear's side, e.g.
+            // me (6,0,3), aim (0,0,0), e (4,0,-1) gives (6.71 + 4.12) * 1.1 = 11.91
+            float toMouth = Vector3.Distance(me, aim);
+            float toImage = Vector3.Distance(aim, e);
+            cost = (toMouth + toImage) * BendCost;
+            return true;
+        }
     }
 }
